The product image window opens at 400 by 350 and only ever shows the photo scaled to fit. On a large photo, a label, reference number or small defect cannot be read, and maximising the window is the only way to get a closer look. Users should be able to zoom in and out with the wheel, keyboard or on-screen buttons, drag the enlarged photo around, jump to real size, return to the fitted view and see the current percentage. The window should still open fitted, close with Escape, and release the loaded image once closed.

VerImagen_Click builds a small Window whose whole content is one Image with Stretch.Uniform and a margin of 10. The size on screen is therefore decided entirely by the window: the photo is scaled until it fits, and nothing in the window can change that. CanResize is true, so enlarging the window is the only magnifier a user has.

Numbers make the gap plain. A photo of 2000 by 1000 in a 400 by 350 window has 380 by 330 left after the margin, so it is drawn at 380 by 190, a scale of 0.19. Text 30 pixels tall in the photo ends up under 6 units tall. Even a maximised window on an ordinary monitor may not reach real size, and there is no way to look at just one corner.

There is a second weakness in the same construction. The Bitmap is created inline inside the object initialiser, so nothing keeps a reference with which to dispose it. Each time the window is opened a decoded image is left for the finaliser. Once the bitmap has to be a local anyway, releasing it when the window closes costs very little, and it belongs with a viewer people will use more intensively.

The basic decision is how to represent zoom. I put the Image inside a ScrollViewer and treat two states differently. In the fitted state the Image has no explicit Width or Height and both scroll bars are Disabled, so the ScrollViewer measures it against its viewport and Stretch.Uniform does what it does today, including following the window when it is resized. In the zoomed state I set Width and Height from the source size times the scale and turn the bars to Auto.

A render transform would be the obvious alternative, but it does not take part in layout, so the scroll range would not grow with the photo and I would have to invent panning limits myself. With real layout sizes, ScrollViewer already limits Offset to the content, which gives dragging and wheel zoom sensible edges for free. Keeping a separate field for the scale is not needed either: EscalaVisor reads it from Width when that is set, and from the arranged Bounds when the photo is fitted.

Limits need some care. I want 0.1 to 8 as the normal range and a step of 1.25, but the fitted scale can already lie outside that range. A 16 by 16 icon is drawn at 330 by 330 today, a scale above 20; with a plain clamp, pressing the zoom-in button would shrink it to 128 units. A panorama 12000 wide fits at about 0.03, and zooming out would make it jump to 1200 units wide. SiguienteEscala therefore widens the range to include the current scale, so a step never moves the wrong way.

For the 2000 by 1000 photo the new window starts at the same 0.19 and the label reads 19 %. One step in gives 0.2375, so the Image becomes 475 by 237.5 and the label reads 24 %. The real-size button sets it to 2000 by 1000 with scroll bars, and the fit button returns to 380 by 190. What changes at opening is that the button bar takes a strip at the bottom, so a photo limited by height starts slightly smaller than before; I keep the 400 by 350 window and accept that.

Wheel zoom should hold the point under the cursor still, otherwise the user loses the detail being aimed at. Before resizing I turn the anchor into a fraction of the image, and after resizing I move Offset by the distance that fraction has travelled. This only works if the new extent is known, because Offset is limited by it, so UpdateLayout has to run between the two. Buttons and keys use the centre of the viewer as the anchor.

The wheel handler has to use the tunnel route. ScrollViewer content scrolls on the wheel by itself, and a bubbling handler on the viewer would come after that scrolling. I raise the step to the power of Delta.Y, so one full notch is one step while a touchpad sending small fractions zooms smoothly. A purely horizontal wheel movement is left alone and still scrolls.

Dragging is incremental: each move adds the distance since the previous position rather than since the press. If the wheel turns in the middle of a drag, the offset at the press is stale, and measuring from it would make the photo leap. The tracking ends on release and also when pointer capture is lost, so a touch gesture taken over by the scroller does not leave the photo stuck to the pointer. In the fitted state dragging does nothing, since there is no range to scroll.

For the keyboard, plus and minus on both the main keys and the number pad step the zoom, 0 fits, 1 shows real size and Escape closes. The window handles them as they bubble up, so they work whether or not a toolbar button has focus. Any other key is left unhandled. The tooltips mention the keys so they can be discovered.

On close I clear the Image source before disposing the bitmap, so nothing tries to draw a disposed object. That means EscalaVisor may be asked for a scale with no source, if a late layout pass raises SizeChanged; it returns 0 in that case. AplicarEscalaVisor likewise refuses to work while the image has no arranged size, which avoids dividing by zero when the window is squeezed to almost nothing.

Some behaviour stays deliberately as it is. The checks for an empty path or a missing file still come first, the title is the same, and the dialog still belongs to the owning window. A file that exists but does not decode still throws from the Bitmap constructor; how that should be reported to the user is a separate question. The program also has a ProductosView constructor in its other view files, so I give every new member except SiguienteEscala a name tied to the viewer to keep clashes unlikely.

The scale arithmetic is the part most worth pinning in a test: 0.19 with a factor of 1.25 gives 0.2375, 8 with the same factor stays 8, 0.1 divided by it stays 0.1, and 20 zoomed in stays 20 while zoomed out it gives 16. With a headless window I would also check that fitting clears Width and Height, that zooming at an anchor inside a scrollable photo keeps the same image point there, and that closing leaves the Image without a source. The feel of the drag and of a touchpad still has to be tried by hand.

@@ -2,9 +2,11 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Media.Imaging;
 using Avalonia.Threading;
 using PrivoRix.ViewModels;
 using System;
@@ -14,6 +16,11 @@
 
 public partial class ProductosView : UserControl
 {
+    // Límites y paso del zoom en el visor de imágenes; 1 = tamaño real.
+    private const double VisorZoomMinimo = 0.1;
+    private const double VisorZoomMaximo = 8;
+    private const double VisorZoomPaso = 1.25;
+
     public ProductosView()
     {
         InitializeComponent();
@@ -106,17 +113,144 @@
         var prod = vm.ProductoEditando;
         if (string.IsNullOrEmpty(prod.Imagen) || !File.Exists(prod.Imagen)) return;
 
+        var mapa = new Bitmap(prod.Imagen);
+        var imagen = new Image { Source = mapa, Stretch = Stretch.Uniform, Margin = new Thickness(10) };
+        var visor = new ScrollViewer { Content = imagen };
+        AjustarVisor(visor, imagen);
+        ConectarRatonVisor(visor, imagen);
+
         var win = new Window
         {
             Title = $"Imagen: {prod.Nombre}",
             Width = 400, Height = 350,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             CanResize = true,
-            Content = new Image { Source = new Avalonia.Media.Imaging.Bitmap(prod.Imagen), Stretch = Avalonia.Media.Stretch.Uniform, Margin = new Avalonia.Thickness(10) }
+            Content = CrearContenidoVisor(visor, imagen)
+        };
+        win.KeyDown += (_, tecla) => ManejarTeclaVisor(win, visor, imagen, tecla);
+        // The source is cleared first so that nothing draws a disposed bitmap.
+        win.Closed += (_, _) =>
+        {
+            imagen.Source = null;
+            mapa.Dispose();
         };
         // The cast throws if the view's root is not a Window. ShowDialog is not awaited, so the
         // click handler returns while the dialog stays open.
         win.ShowDialog((Window)this.VisualRoot!);
+    }
+
+    /// <summary>Escala con la que se ve la imagen ahora; 0 si no hay imagen o aún no tiene tamaño.</summary>
+    private static double EscalaVisor(Image imagen)
+    {
+        if (imagen.Source is not { } fuente) return 0;
+        // Without an explicit Width the image is fitted, so its arranged size decides the scale.
+        var ancho = double.IsNaN(imagen.Width) ? imagen.Bounds.Width : imagen.Width;
+        return ancho / fuente.Size.Width;
+    }
+
+    /// <summary>Escala tras aplicar el factor, dentro de los límites del visor.</summary>
+    private static double SiguienteEscala(double actual, double factor)
+        // A fitted image can already be outside the limits. Widening them to the current scale
+        // keeps a zoom step from moving the wrong way.
+        => Math.Clamp(actual * factor,
+            Math.Min(VisorZoomMinimo, actual),
+            Math.Max(VisorZoomMaximo, actual));
+
+    /// <summary>Vuelve a mostrar la imagen completa, ajustada al tamaño del visor.</summary>
+    private static void AjustarVisor(ScrollViewer visor, Image imagen)
+    {
+        imagen.Width = double.NaN;
+        imagen.Height = double.NaN;
+        visor.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+        visor.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+    }
+
+    /// <summary>Aplica una escala fija y deja quieto el punto de la imagen situado en el ancla.</summary>
+    private static void AplicarEscalaVisor(ScrollViewer visor, Image imagen, double escala, Point ancla)
+    {
+        if (imagen.Source is not { } fuente) return;
+        if (imagen.Bounds.Width <= 0 || imagen.Bounds.Height <= 0) return;
+        if (visor.TranslatePoint(ancla, imagen) is not { } punto) return;
+        var fraccionX = punto.X / imagen.Bounds.Width;
+        var fraccionY = punto.Y / imagen.Bounds.Height;
+
+        imagen.Width = fuente.Size.Width * escala;
+        imagen.Height = fuente.Size.Height * escala;
+        visor.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+        visor.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+
+        // Offset is limited by the extent, so the new size must be laid out before scrolling.
+        visor.UpdateLayout();
+        var destino = new Point(imagen.Bounds.Width * fraccionX, imagen.Bounds.Height * fraccionY);
+        if (imagen.TranslatePoint(destino, visor) is { } movido)
+            visor.Offset = new Vector(
+                visor.Offset.X + movido.X - ancla.X,
+                visor.Offset.Y + movido.Y - ancla.Y);
+    }
+
+    private static void ZoomVisor(ScrollViewer visor, Image imagen, double factor, Point ancla)
+    {
+        var actual = EscalaVisor(imagen);
+        var nueva = SiguienteEscala(actual, factor);
+        if (nueva != actual) AplicarEscalaVisor(visor, imagen, nueva, ancla);
+    }
+
+    private static Point CentroVisor(ScrollViewer visor)
+        => new Point(visor.Bounds.Width / 2, visor.Bounds.Height / 2);
+
+    /// <summary>Rueda para acercar o alejar en el cursor; arrastrar para mover la imagen.</summary>
+    private static void ConectarRatonVisor(ScrollViewer visor, Image imagen)
+    {
+        // Tunnel routing runs before the ScrollViewer content scrolls on the wheel.
+        visor.AddHandler(InputElement.PointerWheelChangedEvent, (_, e) =>
+        {
+            if (e.Delta.Y == 0) return;
+            ZoomVisor(visor, imagen, Math.Pow(VisorZoomPaso, e.Delta.Y), e.GetPosition(visor));
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+
+        Point? anterior = null;
+        imagen.PointerPressed += (_, e) =>
+        {
+            if (e.GetCurrentPoint(visor).Properties.IsLeftButtonPressed)
+                anterior = e.GetPosition(visor);
+        };
+        imagen.PointerMoved += (_, e) =>
+        {
+            if (anterior is not { } previo) return;
+            var actual = e.GetPosition(visor);
+            visor.Offset = new Vector(
+                visor.Offset.X + previo.X - actual.X,
+                visor.Offset.Y + previo.Y - actual.Y);
+            anterior = actual;
+        };
+        imagen.PointerReleased += (_, _) => anterior = null;
+        imagen.PointerCaptureLost += (_, _) => anterior = null;
+    }
+
+    private static void ManejarTeclaVisor(Window win, ScrollViewer visor, Image imagen, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Escape:
+                win.Close();
+                break;
+            case Key.Add or Key.OemPlus:
+                ZoomVisor(visor, imagen, VisorZoomPaso, CentroVisor(visor));
+                break;
+            case Key.Subtract or Key.OemMinus:
+                ZoomVisor(visor, imagen, 1 / VisorZoomPaso, CentroVisor(visor));
+                break;
+            case Key.D0 or Key.NumPad0:
+                AjustarVisor(visor, imagen);
+                break;
+            case Key.D1 or Key.NumPad1:
+                AplicarEscalaVisor(visor, imagen, 1, CentroVisor(visor));
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
 
     private void AplicarTransporte_Click(object? sender, RoutedEventArgs e)
@@ -129,6 +263,51 @@
         // (que no refleja los decimales del slide activo).
         if (DataContext is ProductosViewModel pvm)
             _ = pvm.FlashearPanelProductoActivoAsync();
+    }
+
+    /// <summary>Contenido del visor: la imagen y, debajo, la barra de zoom con el porcentaje.</summary>
+    private static Control CrearContenidoVisor(ScrollViewer visor, Image imagen)
+    {
+        var textoEscala = new TextBlock
+        {
+            MinWidth = 48,
+            TextAlignment = TextAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // Covers zoom steps and also window resizes while the image is fitted.
+        imagen.SizeChanged += (_, _) => textoEscala.Text = $"{EscalaVisor(imagen) * 100:0} %";
+
+        var barra = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Spacing = 6,
+            Margin = new Thickness(6)
+        };
+        barra.Children.Add(CrearBotonVisor("−", "Alejar (-)",
+            () => ZoomVisor(visor, imagen, 1 / VisorZoomPaso, CentroVisor(visor))));
+        barra.Children.Add(textoEscala);
+        barra.Children.Add(CrearBotonVisor("+", "Acercar (+)",
+            () => ZoomVisor(visor, imagen, VisorZoomPaso, CentroVisor(visor))));
+        barra.Children.Add(CrearBotonVisor("100 %", "Tamaño real (1)",
+            () => AplicarEscalaVisor(visor, imagen, 1, CentroVisor(visor))));
+        barra.Children.Add(CrearBotonVisor("Ajustar", "Ajustar a la ventana (0)",
+            () => AjustarVisor(visor, imagen)));
+        DockPanel.SetDock(barra, Dock.Bottom);
+
+        // The last child fills the remaining space, so the viewer goes after the bar.
+        var panel = new DockPanel();
+        panel.Children.Add(barra);
+        panel.Children.Add(visor);
+        return panel;
+    }
+
+    private static Button CrearBotonVisor(string texto, string ayuda, Action accion)
+    {
+        var boton = new Button { Content = texto, MinWidth = 32 };
+        ToolTip.SetTip(boton, ayuda);
+        boton.Click += (_, _) => accion();
+        return boton;
     }
 
     /// <summary>Celda con una casilla centrada, sin relleno ni margen.</summary>
